Ticking the default-value checkbox and confirming the dialog overwrites the sensor width and height with 0. Unticking it then leaves both boxes blank and the dropdown on " Select", so a user who only wanted to try default values has to enter or pick their size again. Unticking should bring back the size that was there when default values were confirmed, along with the matching dropdown text. If only one box held a usable number, only that one returns and the dropdown shows the Custom name. With nothing usable to bring back, unticking should behave as it does today, and a sensor size reset should discard the remembered size.

The checkbox handler treats default-value mode as a one-way trip for the user's input. Once the dialog returns OK, it sets m_bUseDefaultVal and writes "0" into both boxes, and nothing records what was in them. When the mode is switched off, resetSnsrSizeBox puts the watermarks back and stores -1 in both slots of m_lsSensorSizeWH, and the dropdown is set to " Select". The typed size is gone from the boxes, the stored list and the dropdown alike.

A concrete case: the boxes hold width 6.17 and height 4.55, and the dropdown shows some matching text. Confirming default values turns both boxes to "0". Unticking today gives " Width" and " Height", -1 in both slots and " Select". What I want after unticking is 6.17 in slot 0, 4.55 in slot 1, the same two texts in the boxes and the same dropdown text as before.

The moment to remember the size is inside the OK branch, before the "0" texts are written. Doing it before the dialog opens would also run for a cancelled dialog, where there is nothing to give back. The new keepSnsrSizeBox only reads the boxes and the dropdown text, so it can sit right after the flag is set. Each fresh confirmation replaces whatever was kept before.

I keep the box text rather than the numbers in m_lsSensorSizeWH. The list can probably still hold an older valid number while a box shows something unusable, so restoring from it could bring back a value the user no longer sees. The text is also exactly what the user typed, with no reformatting of the decimals. CheckSnsrSizeValid, which I take to be the same test the text handlers use, decides whether a box is worth keeping; a watermark or a half-typed word is kept as null.

The dropdown text needs its own rule. When both boxes are usable, the current text describes them and I keep it verbatim, which also preserves any shortened preset name. When only one is usable, the text could still name a preset chosen earlier, which would be misleading next to an empty box. In that case I keep the name of the Custom entry. When neither is usable I keep null, and the handler falls back to " Select". So width 6.17 with height "abc" comes back as 6.17 in slot 0, the " Height" watermark with -1 in slot 1, and the Custom name in the dropdown.

Order matters when switching the mode off. The comment in the OK branch says the text handlers skip the preset lookup while the flag is set. Writing the kept texts after clearing the flag would let that lookup run on each write, first with only one box filled, and it might also disturb whatever click counting the lookup depends on. So I restore the boxes while m_bUseDefaultVal is still true, clear it afterwards, and set the dropdown text explicitly. Clearing the flag still happens before enableSnsrSizeDropDown(true), in case that method looks at it.

The alternative is to leave the flag where it is and let the lookup work out the dropdown text again. That is shorter, but it makes the result depend on lookup state I would have to check, and it could leave " Select" above two filled boxes. Remembering one more string is cheaper than relying on that. I also write the restored numbers into m_lsSensorSizeWH directly, just as the reset writes -1 directly. The conversion is safe because only text that passed the validity check is kept.

resetSnsrSizeBox is also called from the capture part of the window. A reset there most likely means starting over, so it should drop the kept size too; otherwise an old size could reappear much later. That is why the checkbox handler copies the three kept values into locals before calling the reset, and then restores from the copies. It also means a kept size is used only once. What the reset itself does to the boxes and the stored list is unchanged for that caller.

Colour is the last detail. The reset gives both boxes the grey "#6E7C8E" used for the watermark, so a restored number would look like a hint. restoreSnsrSizeBox therefore sets m_sItemFontColor, which should be the colour for typed entries, on each box it fills. A box with nothing kept stays grey. If the mode was already on without having been confirmed through this dialog, all three kept values are null and unticking gives the watermarks, -1 and " Select" as now.

A test should confirm the dialog with both boxes valid, untick, and check texts, stored values and dropdown text. It should repeat that with one invalid box, with two empty boxes, and with a call to resetSnsrSizeBox between ticking and unticking, which must give empty boxes. A cancelled dialog should leave everything as it was. Ticking and unticking twice in a row should return the same size both times, since the second confirmation keeps the restored texts afresh.

@@ -308,6 +308,12 @@
 		#endregion
 
 		#region Event - Use Default Value
+		// Box texts and dropdown text from the moment default-value mode was confirmed.
+		// null means there is nothing to bring back.
+		private string m_sKeptSnsrH = null;
+		private string m_sKeptSnsrW = null;
+		private string m_sKeptCmbSnsrSize = null;
+
 		/// <summary>
 		/// Restores the checkbox image to match the current mode after the hover highlight.
 		/// </summary>
@@ -320,8 +326,9 @@
 		}
 
 		/// <summary>
-		/// Toggles default-value mode. Turning it off resets both boxes to their watermarks and
-		/// re-enables the dropdown showing " Select". Turning it on needs OK from a confirmation
+		/// Toggles default-value mode. Turning it off brings back the size kept when the mode was
+		/// confirmed, or the watermarks and " Select" when nothing was kept, and re-enables the
+		/// dropdown. Turning it on needs OK from a confirmation
 		/// dialog. Any exception in that dialog path is swallowed, and CheckSnsrSizeIsSelected runs
 		/// afterwards in both cases.
 		/// </summary>
@@ -330,12 +337,21 @@
 			if(Program.m_ctrl.m_bUseDefaultVal)
 			{
 				m_pbChkDefaultVal.Image = Properties.Resources.Checkbox;
-				Program.m_ctrl.m_bUseDefaultVal = false;
+
+				// resetSnsrSizeBox forgets the kept size, so take it first
+				string sKeptH = m_sKeptSnsrH;
+				string sKeptW = m_sKeptSnsrW;
+				string sKeptCmb = m_sKeptCmbSnsrSize;
 
 				// Reset sensor size box to default value
 				resetSnsrSizeBox();
 
-				m_btnCmbSnsrSize.Text = " Select";
+				// The flag is cleared after the boxes are written, so the TextChanged handlers
+				// skip the preset lookup here too.
+				restoreSnsrSizeBox(sKeptH, sKeptW);
+				Program.m_ctrl.m_bUseDefaultVal = false;
+
+				m_btnCmbSnsrSize.Text = sKeptCmb ?? " Select";
 				enableSnsrSizeDropDown(true);
 			}
 			else
@@ -369,6 +385,7 @@
 							// handlers fired by the "0" text skip the preset lookup and leave the
 							// dropdown alone.
 							Program.m_ctrl.m_bUseDefaultVal = true;
+							keepSnsrSizeBox();
 							m_txtSensorSizeH.textBox1.Text = "0";
 							m_txtSensorSizeW.textBox1.Text = "0";
 
@@ -391,7 +408,8 @@
 		}
 
 		/// <summary>
-		/// Restores editable watermarked boxes and marks both stored dimensions as unset with -1.
+		/// Restores editable watermarked boxes, marks both stored dimensions as unset with -1 and
+		/// forgets any size kept for leaving default-value mode.
 		/// Writing the watermark text fires the TextChanged watermark branch, which does not store
 		/// a value.
 		/// </summary>
@@ -408,8 +426,52 @@
 			Program.m_ctrl.m_lsSensorSizeWH[1] = -1;
 			Program.m_ctrl.m_lsSensorSizeWH[0] = -1;
 
+			m_sKeptSnsrH = null;
+			m_sKeptSnsrW = null;
+			m_sKeptCmbSnsrSize = null;
+
 			m_txtSensorSizeH.Size = new Size(100, 35);
 			m_txtSensorSizeW.Size = new Size(100, 35);
+		}
+
+		/// <summary>
+		/// Remembers each box that holds a valid number, and the dropdown text that goes with it.
+		/// </summary>
+		private void keepSnsrSizeBox()
+		{
+			bool bValidH = CheckSnsrSizeValid(m_txtSensorSizeH.textBox1.Text);
+			bool bValidW = CheckSnsrSizeValid(m_txtSensorSizeW.textBox1.Text);
+
+			m_sKeptSnsrH = bValidH ? m_txtSensorSizeH.textBox1.Text : null;
+			m_sKeptSnsrW = bValidW ? m_txtSensorSizeW.textBox1.Text : null;
+
+			// With only one valid box the dropdown may still name an earlier preset
+			if (bValidH && bValidW)
+				m_sKeptCmbSnsrSize = m_btnCmbSnsrSize.Text;
+			else if (bValidH || bValidW)
+				m_sKeptCmbSnsrSize = Program.m_ctrl.DicSnsrSize[EnumSensorSize.Custom].sName;
+			else
+				m_sKeptCmbSnsrSize = null;
+		}
+
+		/// <summary>
+		/// Writes kept texts back into the boxes and the stored size. A null leaves its box as is.
+		/// </summary>
+		private void restoreSnsrSizeBox(string sHeight, string sWidth)
+		{
+			if (sHeight != null)
+			{
+				m_txtSensorSizeH.ForeColor = ColorTranslator.FromHtml(m_sItemFontColor);
+				m_txtSensorSizeH.textBox1.Text = sHeight;
+				Program.m_ctrl.m_lsSensorSizeWH[1] = Convert.ToDouble(sHeight);
+			}
+
+			if (sWidth != null)
+			{
+				m_txtSensorSizeW.ForeColor = ColorTranslator.FromHtml(m_sItemFontColor);
+				m_txtSensorSizeW.textBox1.Text = sWidth;
+				Program.m_ctrl.m_lsSensorSizeWH[0] = Convert.ToDouble(sWidth);
+			}
 		}
 
 		private void M_pbChkDefaultVal_MouseHover(object sender, EventArgs e)
